In the last chapter the lightning skill damages the green and red bit balls in the same instant as its animation event. Their two hit sounds start together, and nothing suggests lightning travelling from one target to the next.

After the event, the bolt should jump to the living green ball and then to the living red one, with a short pause before each jump that designers can tune in the Inspector. A dead or missing ball should cost no pause. Each living ball must still take the same damage per event, even if the effect is hidden before the chain has finished.

In the last chapter, the animation event handler checks the green bit ball and then the red one, and for each living ball it plays a sound and calls TakeDamage with m_iBaseValue cast to int. Both checks run in one pass of one method, so "Cut03" and "Cut02" start on the same frame and both damage calls land there too. The header comment says the event also damages the boss, so every last-chapter hit is bunched into that one moment. For a lightning skill that is the dullest possible presentation, and no setting in this code can spread the hits out.

What I want is a chain: the event starts it, the green ball is hit after a pause, and the red ball after another. The pause becomes a public float, m_ChainDelay, next to m_ShakeTime, because that is how this skill already exposes its timing. I give it a default of 0.12 seconds, so a prefab with no saved value for it still gets a visible gap. A zero is harmless, since the strikes then simply come as soon as Invoke allows.

The simplest approach would be two Invoke calls at the event, one for each ball, with the second at twice the delay. I decide against it because a dead green ball would still use up its slot and leave the red ball waiting for no reason. It would also be awkward to know which hits are still owed when the effect goes away. Two small flags, one per ball, answer that question directly. A single method then strikes the next ball that is owed a hit and alive, and reports whether it hit anything.

I keep the green and red branches separate and do not fold them into a helper that takes a ball. The two properties probably return the same type, but nothing here states it, and a shared parameter would force me to name that type. The living checks, the sounds and the damage expressions can stay exactly as they are inside the new method, which also makes it easy to confirm that the damage has not changed.

Timing goes through Invoke, as the shake already does: HideEffect has to cancel a pending StopShake. Both timers therefore follow the same clock. If this kind of skill freezes scaled time while it plays, which still has to be checked, the delayed strikes would not fire during the freeze and would land together when the effect is hidden. That loses the stagger but no damage. A coroutine would bring a different risk, because it stops when its object is deactivated, and hiding an effect probably does just that.

Hiding is the case that matters most. HideEffect now lands every strike still owed before it calls the base method, so a short animation or an early hide cannot cost the player damage that today is dealt immediately. The consequence is that a hide in the middle of a chain deals damage at the moment of hiding. I prefer that to dropping the hits, because each living ball is meant to be struck for every event.

An animation clip may also carry more than one event. Today each event hits both balls, so a second event arriving during a chain must not merge with the first. Starting a chain therefore finishes any earlier one first. Each flag is cleared before its ball is touched, which covers the possibility that TakeDamage leads back into HideEffect: the nested call then lands only the other strike, and the ball being struck is not hit twice. When control returns, the red flag is already clear and no further jump is scheduled.

Take m_iBaseValue as 250 and an event at 1.00 seconds, with both balls alive. Under the present lines green and red each take 250 at 1.00. With the default pause, green takes 250 at about 1.12 and red takes 250 at about 1.24. If the effect is hidden at 1.15, red takes its 250 right then and the waiting call is cancelled. If green is already dead at the first jump, the method falls through to red, which is hit at about 1.12, and nothing else is scheduled.

The living check now happens at the jump and not at the event, so a ball that dies in between is skipped, which is the sensible result for a bolt that arrives later. Tests should pin down the order and spacing with both balls alive, the missing pause when green is dead, the single red hit when hiding comes between the jumps, and two events in quick succession giving two hits per ball provided the balls survive. A hide after a finished chain should deal nothing more. The header comment describes the old simultaneous hits, so it has to change as well.

@@ -2,7 +2,8 @@
  * A lightning skill. ShowEffect starts the search, a sound and a roll camera shake that StopShake
  * ends after m_ShakeTime. On the animation event it plays a white damage flash and damages the
  * boss, aiming at the head for "DTank" and "Python" and at the body otherwise. In the last chapter
- * it also hits any living green and red bit balls for m_iBaseValue each.
+ * the bolt then jumps to the living green and red bit balls for m_iBaseValue each, waiting
+ * m_ChainDelay before each jump. HideEffect lands any jump that is still waiting.
  */
 using UnityEngine;
 using LANVAREX;
@@ -10,6 +11,12 @@
 public class Skill_Lightning : Skill_StopSceneSkill
 {
 	public float m_ShakeTime;
+	// Seconds the bolt waits before each jump to a bit ball.
+	public float m_ChainDelay = 0.12f;
+	
+	// Strikes the running chain still owes.
+	private bool m_GreenStrikePending;
+	private bool m_RedStrikePending;
 	
 	public override void ShowEffect ()
 	{
@@ -44,16 +51,57 @@
 
         if (UnitySingleton<DataManager>.instance.Chapter == Common.MaxChapter)
         {
+            // A chain left from an earlier animation event lands before the new one starts.
+            FinishChain();
+            m_GreenStrikePending = true;
+            m_RedStrikePending = true;
+            Invoke("ChainStrike", m_ChainDelay);
+        }
+	}
+	
+	// Hits the next living bit ball that is owed a strike, green before red. Returns false when
+	// there is none. Each flag is cleared before the hit so that a nested call cannot repeat it.
+	bool StrikeNextBitBall ()
+	{
+        if (m_GreenStrikePending)
+        {
+            m_GreenStrikePending = false;
             if (UnitySingleton<BitBallManager>.instance.GETGreenBitBall != null && !UnitySingleton<BitBallManager>.instance.GETGreenBitBall.GETBitBallStatInfo.IsDie)
             {
                 UnitySingleton<AudioManager>.instance.PlaySound("Cut03", false, 0f);
                 UnitySingleton<BitBallManager>.instance.GETGreenBitBall.TakeDamage((int)m_iBaseValue);
+                return true;
             }
+        }
+        if (m_RedStrikePending)
+        {
+            m_RedStrikePending = false;
             if (UnitySingleton<BitBallManager>.instance.GETRedBitBall != null && !UnitySingleton<BitBallManager>.instance.GETRedBitBall.GETBitBallStatInfo.IsDie)
             {
                 UnitySingleton<AudioManager>.instance.PlaySound("Cut02", false, 0f);
                 UnitySingleton<BitBallManager>.instance.GETRedBitBall.TakeDamage((int)m_iBaseValue);
+                return true;
             }
+        }
+        return false;
+	}
+	
+	// One jump of the chain; schedules the next one while the red bit ball is still owed.
+	void ChainStrike ()
+	{
+        StrikeNextBitBall();
+        if (m_RedStrikePending)
+        {
+            Invoke("ChainStrike", m_ChainDelay);
+        }
+	}
+	
+	// Lands every strike still owed at once.
+	void FinishChain ()
+	{
+        CancelInvoke("ChainStrike");
+        while (StrikeNextBitBall())
+        {
         }
 	}
 	
@@ -80,6 +128,8 @@
         // then stopped at once.
         CancelInvoke("StopShake");
         StopShake();
+        // Hiding early must not cost any damage the chain still owes.
+        FinishChain();
         base.HideEffect();
     }
 }
